The pause action for moving platforms can only push every platform it reaches into one shared state. A lever that should stop the moving platforms and start the held ones needs an option to flip each running platform from its own current state, with the existing pause setting ignored and not validated in that mode. It should be off by default.

Overlapping targets also need fixing: a platform reached twice is changed and recorded twice, so reverting can leave it paused when it started out moving. Each platform should be handled once per run and always return to its earlier state.

The action takes one setting, pause, and gives every running platform under a target the same answer: Pause when it evaluates to true, Unpause when it does not. Nothing in that branch looks at the state a platform is already in, even though that state has just been read and stored in originalValues. A level with two ferries that should swap, one holding while the other sails, needs two actions with opposite settings, and the author has to know in advance which ferry is in which state.

The value a flip needs is therefore already at hand. The paused value is read before Pause or Unpause runs, because Revert depends on it. Negating it gives the target state for that platform, so the new mode fits inside the existing loop and needs no second pass.

What stands in the way is how the loop treats a platform it meets twice. GetComponentsInChildren runs for each target object, and it reaches down the hierarchy, so a parent and its child both chosen as targets yield the same platform two times. The only condition today is IsRunning. A paused platform probably still counts as running, since otherwise the Unpause branch would have little to act on, so the second visit goes through as well.

That already causes trouble in the present mode. Take one platform that is not paused, with pause set to true and two overlapping targets. The first visit records false and calls Pause. The second visit reads the state just set, records true, and calls Pause again. The two lists now hold the same platform twice with [false, true]. Revert goes forward by index, so it calls Unpause and then Pause, and a platform that was moving before the action ends up held after the revert.

With a flip the same overlap would be worse, because the action itself would fail and not just its undoing. The first visit would turn false into true and the second would turn true back into false, so nothing would appear to happen. I therefore treat handling each platform once as part of this feature and not as a separate clean-up. With the new condition the example records [false] alone, calls Pause once, and Revert answers with a single Unpause.

For the check itself I use Contains on the platforms list. I could walk Revert backwards instead, which would repair the restored state in the example, since Pause would come first and Unpause last. It would do nothing for a double flip, though. A separate set of seen platforms would also work, but it would be a third collection to keep in step with the two that exist. The linear search is cheap for the handful of platforms a target is likely to hold, and the lists keep their order.

The switch is a plain bool named toggle, not a BoolValue like pause. It selects how the action works, which an author decides while building the level, and it does not need to come from the context. A plain bool also starts as false, so actions that are already set up, or created in code without mentioning it, stay in the present mode. The ferry test that sets only pause.value and revertOnStop on this action is such a case, and it compiles and takes the same path as before. Turning pause into a three-way setting would break exactly that kind of assignment.

As an example of the new mode, take two running platforms, the first paused and the second not. Today, with pause true, both receive Pause, and with pause false both receive Unpause; no setting swaps them. With toggle on, the first is recorded as true and gets Unpause, and the second is recorded as false and gets Pause. The records read [true, false], and Revert gives Pause to the first and Unpause to the second, which is where they began. Revert needs no knowledge of the mode, because it works only from the recorded values.

Both DoAction and Revert currently spell out the same choice between Pause and Unpause. Once the wanted state is a single bool in both places, I move that choice into a small private method, SetPaused, that takes the platform, the state and the context. DoAction passes its own context and Revert passes cachedContext, just as they do now. This keeps the mode decision to one expression and leaves Revert as a short loop over the records.

The point at which pause is evaluated matters, since a BoolValue may give a different answer on each call. The present code asks it again for every running platform, and I keep that. Two things differ: a platform reached through several targets now costs one evaluation instead of several, and with toggle on pause is not evaluated at all. For a constant value neither is noticeable. For a varying one, the first answer for a platform now stands, where earlier a later visit could override it.

Validation has to follow the mode. Validate checks both target and pause as fields today. With toggle on, pause has no effect, so a complaint about it would send an author to fill in something that is never read. I make that check depend on toggle being off, while the target check and the base results remain unconditional. The tooltip and the CATDescription text also need to say that pause is ignored in that mode, because that is where an author will look. The attribute probably accepts any number of strings, given its one-entry-per-setting form, but that is worth confirming when it compiles.

Several comments would become untrue and need to move with the code. The note on the two lists says they are filled in the same branch, which still holds, but it should now also say that no platform appears twice, because Revert relies on that. The remark that pause is evaluated for every running platform needs the two exceptions above. The example in Revert speaks only of the value pause set, and should cover toggle too.

Tests should pin down four things. A mixed pair under toggle swaps and then returns to its starting states on revert. A moving platform reached through a parent and a child target is held after a run with pause true and moving again after the revert. The same overlap with toggle on flips the platform exactly once. Finally, validation passes over an unset pause only when toggle is on. A platform that is not running should stay untouched in either mode, as the IsRunning condition remains in front of everything else.

@@ -1,8 +1,10 @@
 /*
- * Pauses or unpauses every running moving platform on or under the target objects, and can later
- * put each one back to how it was. DoAction records each affected platform together with its
- * paused value read before the change, and caches the context. Revert walks those records by index
- * and calls Pause or Unpause to restore each platform's earlier state. Cleanup nulls the two
+ * Pauses, unpauses or toggles every running moving platform on or under the target objects, and
+ * can later put each one back to how it was. With toggle off, every platform gets the state that
+ * pause asks for; with toggle on, each platform gets the opposite of its own current state.
+ * DoAction handles a platform once per run, even when several targets lead to it. It records the
+ * platform together with its paused value read before the change, and caches the context. Revert
+ * walks those records by index and restores each platform's earlier state. Cleanup nulls the two
  * record lists.
  */
 using EldeVia.CAT;
@@ -14,26 +16,31 @@
 namespace EldeVia.RPG.InteractiveObjects
 {
     /// <summary>
-    /// Pauses or unpauses a Moving Platform.
+    /// Pauses, unpauses or toggles a Moving Platform.
     /// </summary>
     /// <param name="target">The target Moving Platform.</param>
-    /// <param name="pause">Whether to pause or unpause.</param>
+    /// <param name="pause">Whether to pause or unpause. Ignored when toggle is on.</param>
+    /// <param name="toggle">Whether to flip each platform's own paused state instead of using pause.</param>
     [CATegory("Action/RPG/Interactive Objects")]
     [CATDescription(
-        "Pauses or unpauses a Moving Platform.",
+        "Pauses, unpauses or toggles a Moving Platform.",
         "target: The target Moving Platform.",
-        "pause: Whether to pause or unpause."
+        "pause: Whether to pause or unpause. Ignored when toggle is on.",
+        "toggle: Whether to flip each platform's own paused state instead of using pause."
     )]
     public class PauseMovingPlatformAction : CATRevertOnStopAction
     {
         [Tooltip("The target Moving Platform.")]
         public CATarget target;
-        [Tooltip("Whether to pause or unpause.")]
+        [Tooltip("Whether to pause or unpause. Ignored when toggle is on.")]
         public BoolValue pause;
+        [Tooltip("Whether to flip each platform's own paused state instead of using pause.")]
+        public bool toggle;
 
         /// <summary>
         /// platforms[i] and originalValues[i] describe the same platform; DoAction appends to both
-        /// lists in the same branch, so their counts match.
+        /// lists in the same branch, so their counts match. No platform appears twice, so
+        /// originalValues[i] is always the state from before the run changed anything.
         /// </summary>
         private List<MovingPlatformBehavior> platforms;
         private List<bool> originalValues;
@@ -58,25 +65,36 @@
                 MovingPlatformBehavior[] tempPlatforms = obj.GetComponentsInChildren<MovingPlatformBehavior>();
                 for (int i = 0; i < tempPlatforms.Length; i++)
                 {
-                    if (tempPlatforms[i].IsRunning)
+                    // Overlapping targets find the same platform more than once. A second visit
+                    // would record the state this run has just set, and would undo a toggle.
+                    if (tempPlatforms[i].IsRunning && !platforms.Contains(tempPlatforms[i]))
                     {
                         platforms.Add(tempPlatforms[i]);
-                        // The old state is read before Pause or Unpause runs; reading it
-                        // afterwards would record the new state and Revert would change nothing.
-                        originalValues.Add(tempPlatforms[i].paused.GetValue(context));
-                        // pause is evaluated again for each running platform rather than once per
-                        // action.
-                        if (pause.GetValue(context))
-                        {
-                            tempPlatforms[i].Pause(context);
-                        }
-                        else
-                        {
-                            tempPlatforms[i].Unpause(context);
-                        }
+                        // The old state is read before SetPaused runs; reading it afterwards
+                        // would record the new state and Revert would change nothing.
+                        bool wasPaused = tempPlatforms[i].paused.GetValue(context);
+                        originalValues.Add(wasPaused);
+                        // pause is evaluated again for each recorded platform rather than once per
+                        // action, and not at all when toggle is on.
+                        SetPaused(tempPlatforms[i], toggle ? !wasPaused : pause.GetValue(context), context);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts one platform into the given paused state.
+        /// </summary>
+        private static void SetPaused(MovingPlatformBehavior platform, bool paused, CATContext context)
+        {
+            if (paused)
+            {
+                platform.Pause(context);
+            }
+            else
+            {
+                platform.Unpause(context);
+            }
         }
 
         /// <summary>
@@ -96,28 +114,25 @@
         protected override void Revert()
         {
             // Example: platforms recorded as [true, false] get Pause then Unpause, whatever value
-            // pause set them to.
+            // pause or toggle gave them.
             for (int i = 0; i < platforms.Count; i++)
             {
-                if (originalValues[i])
-                {
-                    platforms[i].Pause(cachedContext);
-                }
-                else
-                {
-                    platforms[i].Unpause(cachedContext);
-                }
+                SetPaused(platforms[i], originalValues[i], cachedContext);
             }
         }
 
         /// <summary>
-        /// target and pause are both checked as fields, on top of the base results.
+        /// target is always checked as a field, on top of the base results. pause is checked only
+        /// when toggle is off, because toggle leaves it unused.
         /// </summary>
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("target"));
-            results.AddRange(ValidateField("pause"));
+            if (!toggle)
+            {
+                results.AddRange(ValidateField("pause"));
+            }
             return results;
         }
     }
